A machine whose capacity is not an exact multiple of its batch size accepts loose items that do not make up a batch. With batch size 3 and capacity 10, loading a stack of 12 puts in 10, and a machine holding 9 takes a single extra item on either click. Those leftovers cost the player items without giving a full batch to run.

Both clicks should only ever load whole batches. A machine without room for one more batch should be reported as full, even when the held stack is itself smaller than a batch.

The header comment promises that a primary click adds one batch and a secondary click adds as many whole batches as fit. `GetAmountToAdd` only keeps half of that promise. For a whole stack it strips the remainder from the stack, so the amount on the player's side is a multiple of `amtItemsRequiredToRun`, but it then clamps that amount to the free space. Free space is not rounded to anything, so whenever the clamp's upper limit takes effect the result can be a number of items that is not a number of batches.

With batch 3, capacity 10 and an empty machine, a stack of 12 has remainder 0, and `Mathf.Clamp(12, 3, 10)` gives 10: three batches plus one stray item. The single-batch path has the same flaw in a stranger form. With 9 inside, the space is 1, so the call is `Mathf.Clamp(3, 3, 1)`, where the minimum is above the maximum. Unity tests the minimum first and the maximum second, so 3 passes the first test and is cut to 1 by the second. The player clicks to add a batch and loses one item.

Both callers let this through because they only ask whether `AmountOfSpaceInMachine()` is above zero. A space of 1 or 2 passes that test although no batch of 3 can go in, and `TryAddMoreOfItem` then hands whatever positive amount comes back straight to `PutMoreOfItemInMachine`. How the save consumes its contents is something I still have to check there, but a stray item probably sits in the machine unused, and it may also keep the machine from counting as empty.

The fix belongs in the calculation, so that the amount is right for any caller of this public method. I take the smaller of the held stack and the free space first and strip the remainder afterwards. Rounding after the limit is what guarantees a multiple of the batch size; rounding before it is exactly the present mistake. The single-batch path needs no clamp at all: once a full batch is known to fit and the stack can supply it, the answer is simply the batch size.

Correcting the amount alone would leave a misleading answer. With space 1 and a stack of 12 the amount becomes 0, and the comment in `TryAddNewItem` says that zero means the equipped stack is smaller than one batch. The player would be told that 12 items are too few for a batch of 3. So both add methods have to ask whether a whole batch fits, and I put that question in a small private helper, `HasRoomForBatch`, which the calculation uses too. With that, zero after the check again means only a short stack. I leave `AmountOfSpaceInMachine` alone, since it is public and its raw item count is still what the calculation needs.

This shifts one message. With space 1 and a stack of 2, the present check passes and the amount is 0, so the player hears about the batch size; now the room check fails first and the machine counts as full. I think that is the better answer, because fetching more items would not help. A machine configured with a capacity below its batch size would now refuse everything instead of taking a partial load, which seems right for something that could never hold a batch.

Where the space is enough, results do not move. In the documented case of 2 inside and space 8, a stack of 7 still gives 6 as a whole stack and 3 as one batch, and a stack of 2 still gives 0. A stack of 12 there gives 8 today and 6 afterwards. A machine that already holds a stray item is not cleaned up by this; it merely gains no new ones. The save's own calls go to `SetUpPower` and `SetUpStage`, which this does not touch.

A test should pin batch 3 and capacity 10: an empty machine with a stack of 12 gives 9 as a whole stack and 3 as one batch, and 9 inside gives 0 on both paths. It should also check that `TryAddNewItem` and `TryAddMoreOfItem` return false when less than a batch fits, and that an exact fit, such as 7 inside with space 3, still accepts 3.

@@ -3,10 +3,10 @@
  * in batches, with ScMachineSingleSave holding the contents, timer and output. Primary and
  * secondary clicks share one decision tree: collect a ready output first, otherwise add the
  * equipped item, otherwise show status or start a tear-down. Primary adds one batch of
- * amtItemsRequiredToRun, while secondary adds as many whole batches of the stack as fit. Each
- * successful add or pick-up updates the save first, then runs a player animation coroutine and
- * refreshes the stage visuals; the save also calls back through SetUpPower and SetUpStage while
- * linked.
+ * amtItemsRequiredToRun, while secondary adds as many whole batches of the stack as fit. A machine
+ * without room for one more batch counts as full. Each successful add or pick-up updates the save
+ * first, then runs a player animation coroutine and refreshes the stage visuals; the save also
+ * calls back through SetUpPower and SetUpStage while linked.
  */
 using System.Collections;
 using TMPro;
@@ -137,7 +137,7 @@
     public bool TryAddNewItem(bool addWholeStack, bool primaryClick) {
         // The equipped item must have a production guide for this machineType.
         if (equipItem.item.GetProductionGuideForMachine(machineType) != null) {
-            if (AmountOfSpaceInMachine() > 0) {
+            if (HasRoomForBatch()) {
                 int amtToAdd = GetAmountToAdd(addWholeStack);
                 // Zero means the equipped stack is smaller than one batch, reported with the batch
                 // size in the info box.
@@ -169,7 +169,7 @@
     public bool TryAddMoreOfItem(bool addWholeStack, bool primaryClick) {
         // Compared by reference, so only the exact item already inside can be added.
         if (equipItem.item == machineSave.itemInMachine) {
-            if (AmountOfSpaceInMachine() > 0) {
+            if (HasRoomForBatch()) {
                 int amtToAdd = GetAmountToAdd(addWholeStack);
                 if (amtToAdd > 0) {
                     machineSave.PutMoreOfItemInMachine(amtToAdd);
@@ -202,23 +202,28 @@
     }
 
     /// <summary>
+    /// Always a whole number of batches that the stack can supply and the machine has room for, or 0.
     /// Example with batch 3, capacity 10 and 2 inside (space 8): a stack of 7 adds 6 as a whole
-    /// stack (7 minus remainder 1) or 3 as one batch; a stack of 2 adds 0.
+    /// stack or 3 as one batch; a stack of 12 also adds 6 as a whole stack, because only two
+    /// batches fit; a stack of 2 adds 0. With 9 inside (space 1) every stack adds 0.
     /// </summary>
     public int GetAmountToAdd(bool wholeStack) {
         int runAmt = building.buildData.amtItemsRequiredToRun;
-        int spaceAmt = AmountOfSpaceInMachine();
-        int amtToAdd = 0;
-        if (equipItem.itemAmt >= runAmt) {
-            if (wholeStack) {
-                int remainder = equipItem.itemAmt % building.buildData.amtItemsRequiredToRun;
-                amtToAdd = Mathf.Clamp(equipItem.itemAmt - remainder, runAmt, spaceAmt);
-            }
-            else {
-                amtToAdd = Mathf.Clamp(runAmt, runAmt, spaceAmt);
-            }
-        }
-        return amtToAdd;
+        if (equipItem.itemAmt < runAmt || !HasRoomForBatch()) {
+            return 0;
+        }
+        if (!wholeStack) {
+            return runAmt;
+        }
+        // Limited by the free space before rounding down, so a capacity that is not a multiple of
+        // the batch size never lets a partial batch in.
+        int usableAmt = Mathf.Min(equipItem.itemAmt, AmountOfSpaceInMachine());
+        return usableAmt - usableAmt % runAmt;
+    }
+
+    bool HasRoomForBatch() {
+        // Leftover space smaller than one batch cannot be used, so it counts as no room.
+        return AmountOfSpaceInMachine() >= building.buildData.amtItemsRequiredToRun;
     }
 
     public void CreateInfoBoxWithCustomText() {
